The two XML loaders leave half-loaded data behind when they fail part way. A repeated boss id or a node that fails to parse leaves earlier bosses already in the table and the flag unset. A retry then fails on the first boss id instead of recovering, and the boss list gains duplicates. A failed load should change nothing, so a later load can succeed.

InitEnemys reads each boss node and puts its wave list straight into the static _generators dictionary as soon as that boss is built. bEnemyInited is set only after the loop. If anything throws partway, the earlier bosses stay in _generators. That can be a repeated bossid (the comment already says Add throws then), a FormatException from Convert.ToInt32, or a failure inside info.Init. InitBoss has the same flaw: it appends each GeneratorInfo to BossGeneratorsList as it goes, so a failure leaves some bosses in the public list while bBossInited stays false.

Take a file with bosses 1, 2 and then 1 again. Today boss 1 and boss 2 go into _generators, and the third Add throws ArgumentException. getWaveCount(1) then quietly answers from a half-loaded table. Calling InitEnemys again, even with a corrected file, throws at once on bossId 1, because it is already present. The loader cannot recover. For bosses the effect is worse: a second InitBoss after a failure appends the good entries a second time, so BossGeneratorsList.Count is off.

My fix builds everything into local collections and publishes them only once the whole tree has been read. For the enemy table I fill a local Dictionary and then assign it to _generators. That field is private, and only the two getters read it, so swapping the reference is safe. The same input then still throws ArgumentException on the repeated id, and _generators is left as it was. A retry with a fixed file starts clean. For bosses I cannot swap the list object. EnemyGenerator keeps a reference to BossGeneratorsList in this.bosses, and replacing the list would cut it off from later loads. So I collect into a local list and AddRange it onto the existing one at the end. I considered catching the exception and clearing the shared state. I prefer not publishing early: clearing could also wipe entries that a caller put in BossGeneratorsList, and a catch block would have to rethrow anyway to keep today's exceptions.

Nothing visible to callers changes on success. Waves and bosses keep file order, the same exceptions come out for bad input, and the flags still block a second load. The existing test, which expects two waves for boss 1 and two bosses in total, should pass unchanged. The comment about a repeated bossid still holds, but it should now also say that nothing is stored until every boss has been read.

A test should load a tree with a duplicated bossid, check that the load throws and that getWaveCount(1) then throws KeyNotFoundException, and then load a valid tree and check the counts. A second test should load a boss tree whose later node fails, then check that BossGeneratorsList.Count has not changed.

@@ -42,6 +42,8 @@
 
        
         XMLNodeList bossList = node.GetNodeList("roots>0>child");
+        // Build into a local table so a failure part way leaves _generators untouched.
+        Dictionary<int, List<WaveData>> loaded = new Dictionary<int, List<WaveData>>();
         GeneratorInfo info;
         foreach (XMLNode boss in bossList)
         {
@@ -63,10 +65,12 @@
                 // Waves keep file order, so wave index 0 is the first wave node of the boss.
                 listWave.Add(wd);
             }
-            // A repeated bossid makes Add throw and leaves bEnemyInited false.
-            _generators.Add(bossId, listWave);
+            // A repeated bossid makes Add throw and leaves bEnemyInited false; nothing is stored
+            // until every boss has been read, so a later call can start clean.
+            loaded.Add(bossId, listWave);
         }
 
+        _generators = loaded;
         bEnemyInited = true;
     }
 
@@ -99,14 +103,19 @@
         }
 
         XMLNodeList childList = node.GetNodeList("roots>0>child");
+        // Collect first and append only once every node has parsed, so a failure part way does
+        // not leave half the bosses in the shared list. The list object itself is kept, since
+        // callers hold on to it.
+        List<GeneratorInfo> loaded = new List<GeneratorInfo>();
         GeneratorInfo info;
         foreach (XMLNode child in childList)
         {
             info = new GeneratorInfo();
             info.Init(child);
-            BossGeneratorsList.Add(info);
+            loaded.Add(info);
         }
 
+        BossGeneratorsList.AddRange(loaded);
         bBossInited = true;
     }
 }
